The inventory grid offers a split callback for stacks, but no mouse action ever triggers it, so players cannot divide a stack. Right-clicking a visible stack of two or more should request splitting off half, rounded down. Single items, empty cells and filtered-out items should request nothing.

The control exposes SlotSplitRequested right beside SlotClicked, taking two integers, yet the input handler finishes after a branch that accepts its event, with nothing following it that raises the split callback. A screen can assign a handler to it and wait forever. The cause is simply a missing gesture, so the work belongs in the input handler, and the two bare integers in the callback's type also deserve a sentence saying what they carry: the slot index and the number of units to split off.

I choose the right button because it leaves the ordinary click alone. The warehouse screen assigns its Deposit method to SlotClicked, so a modifier on the left button would risk depositing a stack the player only wants to divide. Half the stack is a sensible fixed amount, since the callback wants a number and the grid has no quantity prompt. The control only asks for the split; the handler probably owns the bag rules, such as finding a free slot, so the grid does not alter the inventory itself.

Take slot 10 holding 5 units. Today a right-click on it reaches no code that calls SlotSplitRequested; with the new branch the callback receives 10 and 2, leaving 3 behind if the handler honours it. A stack of 2 gives 1, and a single item gives nothing, because the quantity must exceed 1. That condition also means the requested amount is never zero.

A hit can be a valid grid cell and still lie beyond the bag's Capacity, so the bound is checked before GetSlot, along with the case of no inventory. The IsShown test keeps an item hidden by the filter from being split by a click on a cell that looks blank. I queue a redraw after the callback, since a handler may change the bag in place. With no handler assigned, the null-conditional call makes the gesture harmless. Tests should pin quantities 1, 2 and 5, a hidden stack, a cell at Capacity, and that SlotClicked stays silent on a right-click.

@@ -52,6 +52,10 @@
     private InventoryFilterTab _activeTab = InventoryFilterTab.All;
 
     public Action<int>? SlotClicked { get; set; }
+    /// <summary>
+    /// Raised by a right click on a visible stack, with the slot index and the number of units to
+    /// split off. The grid does not change the inventory itself.
+    /// </summary>
     public Action<int, int>? SlotSplitRequested { get; set; }
 
     public override void _Ready()
@@ -100,6 +104,22 @@
                 QueueRedraw();
                 // Accepting stops the click from also reaching controls behind this one.
                 AcceptEvent();
+            }
+        }
+        else if (@event is InputEventMouseButton rb && rb.Pressed && rb.ButtonIndex == MouseButton.Right)
+        {
+            int hit = GetSlotAtPosition(rb.Position);
+            // A hit can lie beyond Capacity, so the bound is checked before GetSlot.
+            if (hit >= 0 && _inventory != null && hit < _inventory.Capacity)
+            {
+                var slot = _inventory.GetSlot(hit);
+                if (IsShown(in slot) && slot.Quantity > 1)
+                {
+                    // Integer division rounds down, e.g. a stack of 5 asks for 2.
+                    SlotSplitRequested?.Invoke(hit, slot.Quantity / 2);
+                    QueueRedraw();
+                    AcceptEvent();
+                }
             }
         }
     }
